A setting changed during a test through the config helper stays changed for every test that runs after it. The plug-in and its config file are shared for the whole run. Each test should again start from the settings the plug-in loaded with, whatever the run order.

SetConfig reads the plug-in's config file and rewrites the line for one key, such as "Enable Ownership Alert = false". It writes the file back and calls Config.Reload. Nothing ever undoes that. The static constructor builds ThePlugin once per run, and deletes the config file only at that point. So the rewritten file and the reloaded values outlive the test that made them. Dispose destroys the characters and the connection log, but it leaves the config alone.

As an example, suppose one test calls SetConfig("Enable Backpack Alert", false). Today any test that runs after it, in the same class or a sibling class, finds "Enable Backpack Alert = false" in the file. Backpack alerts stay off for that later test, and its outcome depends on run order. With the fix, the test's Dispose writes back the text the file had before that test's first SetConfig. It then reloads, so the later test sees the setting as it was at load, presumably true.

I could make each test set every key it cares about explicitly. That just moves the burden onto every test and is easy to forget. Restoring in the shared Dispose is the one place that covers all of them. SetConfig is static and called from test bodies, and tests never run in parallel per the assembly attribute. So a static field holding the pre-test text is enough and keeps SetConfig's signature unchanged for callers. Using ??= means only the first change in a test records the original. A second SetConfig in the same test must not record the already-modified text as the baseline. Dispose clears the field after restoring, so the next test starts fresh. When no setting changed, the field is null and Dispose neither touches the file nor reloads.

The original text is read once and reused for the Regex.Replace, so the file is not read twice. A test should pin this down: one test disables a key, and a following test, without touching config, still gets its alert.

@@ -69,6 +69,13 @@
             UnityEngine.Object.Destroy(character.player.gameObject);
         }
         UnityEngine.Object.Destroy(ConnectionLog.gameObject);
+        // Undo this test's config changes so the next test starts from the settings the plug-in loaded with.
+        if (ConfigBeforeTest != null)
+        {
+            File.WriteAllText(ThePlugin.Config.ConfigFilePath, ConfigBeforeTest);
+            ThePlugin.Config.Reload();
+            ConfigBeforeTest = null;
+        }
     }
 
     // The connection log's lines without their colour tags.
@@ -132,10 +139,16 @@
 
     protected static int ViewOf(MonoBehaviour behaviour) => behaviour.GetComponent<PhotonView>().ViewID;
 
+    // The config file as it was before the running test first changed it, or null if it has not.
+    private static string ConfigBeforeTest;
+
+    // A setting changed here holds until the test ends.
     protected static void SetConfig(string key, bool value)
     {
         string path = ThePlugin.Config.ConfigFilePath;
-        string text = Regex.Replace(File.ReadAllText(path), $@"^{Regex.Escape(key)} = \w+", $"{key} = {(value ? "true" : "false")}", RegexOptions.Multiline);
+        string original = File.ReadAllText(path);
+        ConfigBeforeTest ??= original;
+        string text = Regex.Replace(original, $@"^{Regex.Escape(key)} = \w+", $"{key} = {(value ? "true" : "false")}", RegexOptions.Multiline);
         File.WriteAllText(path, text);
         ThePlugin.Config.Reload();
     }
